Walk and run on the hero follow only the vertical axis of the "Move_Turn_Joystick" stick. A push straight left or right plays no animation, and a diagonal push counts only its vertical share, so a firm diagonal push can still look like a walk. Some scenes want the hero to animate by how far the stick is pushed in any direction. This should be an opt-in setting on the component. It should be off by default, so that existing scenes, including the one that adds the component at runtime, behave exactly as they do now.

Today On_JoystickMove reads `Mathf.Abs(move.joystickAxis.y)` three times. The first band, above 0 and below 0.5, cross-fades to "walk" unless the hero is in water, sitting (sitcounter not 0) or climbing. The second band, 0.5 and up, cross-fades to "run", or to "climb" while climbing, again only out of water and with sitcounter at 0. The x component is never looked at. A stick at x of 1 and y of 0 gives 0, which fails both `> 0` and `>= 0.5`, so nothing plays even though the player is pushing as hard as the stick allows. The comment above the check says as much: only the vertical axis is read.

For some control schemes that is intended, because sideways turns the character rather than moving it. For others it is a gap, and that is why I want a switch rather than a new fixed rule. I am adding a public bool, readFullTilt, next to `person`. It defaults to false. The component is added in code with `AddComponent<JoystickEvent>()` and only `person` is set afterwards, so a false default keeps that scene exactly as it is. A scene that wants the new behaviour can tick the field in the inspector or set it after adding the component.

Both band checks have to agree on what "tilt" means, so I am moving the measurement into one small method, Tilt, and calling it once per move into a local `tilt`. With the flag clear, Tilt returns `Mathf.Abs(move.joystickAxis.y)`, the same expression as now, so the comparisons get the same number. With the flag set, it returns the length of the axis vector, `Mathf.Sqrt(x * x + y * y)`, built from `.x` and `.y`. I am deliberately not relying on a magnitude property. The axis is probably a Vector2, but reading the two components directly needs nothing beyond what the method already touches. Both values still count a backward pull the same as a forward push, as the Abs does today.

I considered keeping the vertical read and adding the horizontal as a separate `Mathf.Abs(x)` branch, taking whichever is larger. That would still undercount diagonals, though: x of 0.4 and y of 0.4 would stay a walk although the stick is pushed noticeably further than 0.4. The vector length matches what a player feels as "how far I pushed", and it leaves the 0.5 boundary with the meaning it has now.

Examples. With x 1 and y 0, the present code plays nothing. With readFullTilt set, tilt is 1, so the "run" cross-fade plays and child 10 is switched on, or "climb" plays if animationsControl.climb is set. With x 0.3 and y 0.4, the present code walks, because 0.4 is below 0.5. With the flag set, tilt is 0.5 and falls into the `>= 0.5` branch, so the hero runs. With the flag clear, both examples give exactly what they give now.

Edge cases. A square-gated stick can report a diagonal longer than 1, for example x 1 and y 1 gives about 1.41. The bands only care about crossing 0.5, so that is harmless and I am not clamping. A stick at rest gives 0 under either mode and still changes nothing. That matters because the walk band's `> 0` test is what keeps a zero reading from starting "walk". The aniControl lock, the joystick name check, and the water, sit and climb conditions all stay ahead of or alongside the tilt test, unchanged. On_JoystickMoveEnd does not read the axis at all, so releasing the stick behaves the same in both modes.

I also need to fix the comments. The note in On_JoystickMove that only the vertical axis is read becomes true only by default, so I am rewording it and giving the full-tilt example next to the existing ones. The header says all the state the class reads lives in static fields of heroattack and animationsControl. That stays true of game state, but the class now also has one setting of its own, and the header should mention it.

A test should pin down that, with readFullTilt false, a move of x 1 and y 0 leaves the animation untouched and a move of x 0.3 and y 0.4 plays "walk". With readFullTilt true, the same two moves should play "run". A third case, a move of all zeros, should change nothing in either mode. The lock case should show that with heroattack.aniControl set, no move plays anything whatever the flag says.

@@ -2,8 +2,9 @@
  * Plays a character's walk, run, climb and idle animations from the joystick named
  * "Move_Turn_Joystick", and ends an attack lock after a delay. Handlers join EasyJoystick's static
  * move events while enabled and leave them on disable and destroy. Moves are ignored while
- * heroattack.aniControl is set, and Update starts a coroutine that clears it. All the state it
- * reads is in static fields of heroattack and animationsControl.
+ * heroattack.aniControl is set, and Update starts a coroutine that clears it. All the game state
+ * it reads is in static fields of heroattack and animationsControl; readFullTilt is its one
+ * setting of its own, and picks whether walk and run follow the vertical axis or the whole push.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class JoystickEvent : MonoBehaviour
 {
     public GameObject person;
+    // When set, walk and run follow how far the stick is pushed in any direction, so a sideways
+    // push also moves the hero. When clear, only the vertical axis is read, as before.
+    public bool readFullTilt = false;
     // Set while againtrue runs, so that one timer runs for each attack lock.
     bool timing;
     void Start()
@@ -95,9 +99,11 @@
     {
         if ((heroattack.aniControl == false) && (move.joystickName == "Move_Turn_Joystick"))
         {
-            // Only the vertical axis is read: y of -0.3 walks, 0.7 runs, and exactly 0 changes
-            // nothing.
-            if ((Mathf.Abs(move.joystickAxis.y) > 0) && (Mathf.Abs(move.joystickAxis.y) < 0.5))
+            // By default only the vertical axis is read: y of -0.3 walks, 0.7 runs, and exactly 0
+            // changes nothing. With readFullTilt, x of 0.3 and y of 0.4 give a tilt of 0.5 and
+            // run, and x of 1 with y of 0 runs too.
+            float tilt = Tilt(move);
+            if ((tilt > 0) && (tilt < 0.5))
             {
 
                 // While climbing, a tilt below 0.5 starts no animation.
@@ -109,7 +115,7 @@
                 }
 
             }
-            else if ((Mathf.Abs(move.joystickAxis.y) >= 0.5) && !animationsControl.animwater && heroattack.sitcounter == 0)
+            else if ((tilt >= 0.5) && !animationsControl.animwater && heroattack.sitcounter == 0)
             {
                 // At full tilt, climbing plays "climb" in place of "run".
                 if (!animationsControl.climb)
@@ -125,6 +131,21 @@
 
             }
         }
+    }
+
+    // How far the stick is pushed, from 0 at rest. Negative pushes count the same as positive
+    // ones, so pulling back walks and runs too.
+    float Tilt(MovingJoystick move)
+    {
+        if (!readFullTilt)
+        {
+            return Mathf.Abs(move.joystickAxis.y);
+        }
+        float x = move.joystickAxis.x;
+        float y = move.joystickAxis.y;
+        // A square stick can report more than 1 on a diagonal; the bands stop at 0.5, so the
+        // extra length makes no difference.
+        return Mathf.Sqrt(x * x + y * y);
     }
 
     IEnumerator againtrue()
